The code that writes the Dalrinor I/O and key/LED units repeats itself. The 1201 and 1202 branches are the same field by field except for the SSD type code, and the 1203 branch repeats their opening assignments once more. The dispatcher also spells out the same call for every type code in each family. A correction to the shared record layout has to be made several times, and one missed copy would send a wrong configuration to the panel. Each shared piece should be stated once, with every record written exactly as it is today.

The duplication sits in two layers. In PutLoopUnit, the four Dalrinor I/O type codes each have their own case, and all four make the identical call to PutDalrinorIOUnit with LU.Type, the same as conversion and the same array. The four key/LED codes do the same with PutDalrinorKeyLEDUnit. In PutDalrinorIOUnit, the 1201 and 1202 cases fill the same fields from the same sources, and the comment above them already says they differ only in the SSD type code.

The 1203 case is a partial copy of the same thing. It sets its own Type, then writes Address, the sequence number and inputs 0 to 3 into InputOutput1 to InputOutput4 just as the other two do. It diverges at InputOutput5, where it goes on with Inputs[4] while 1201 and 1202 switch to Outputs[0]. So there are three copies of the opening part and two copies of the complete four-in, four-out record.

This matters because these assignments describe a binary configuration record. Every line is a small pairing of an entry number with a list position, and a slip in one of them compiles without complaint. If the pairing ever needs correcting, someone has to notice that it lives in three places. Nothing is wrong with the values today; the weakness is that the agreement between the copies is kept by hand.

For the dispatcher, stacked case labels are enough. The 1200, 1201 and 1202 labels fall onto the 1203 call, and 1207, 1208 and 1209 fall onto the 1210 call. The I/O call passes LU.Type, not a constant, so the writer still receives the actual code and can still pick its layout. The existing comments about both families remain true, since they speak of shared writers and not of separate calls.

For 1201 and 1202 I put both labels on one body and choose the Type value by comparing p with DalrinorIOUnit1201. Only those two codes can reach that body, so a two-way choice covers them fully: 1201 gets the supervised-output constant and 1202 gets the other. I cast each side to ushort, as the present assignments do, so the stored type is the same.

For the part that 1203 also needs, I introduce a private method, PutDalrinorIOUnitCommon, that writes Address, the sequence number and the first four inputs. It takes the single record by reference instead of the whole array. That makes it plain that it touches only the unit's own entry, and it is the same idea as handing ssdloop.LoopUnits to the writers by reference. Passing the element by ref also means the writes land in the array itself and not in a copy.

I consider a loop over the entries, but the record exposes InputOutput1 to InputOutput8 as separately named members, so a loop would need some indexed access to them or another switch, and that is more machinery than the duplication deserves. I also consider moving the Address assignment ahead of the switch in PutDalrinorIOUnit. I leave that alone, because a code that matches no case would then probably have a record partly written where it has nothing written now.

Take a 1201 with Id 12, sequence number 500, input indexes 40 to 43 and output indexes 60 to 63. The present lines give entry 12 the 1201 type constant, Address 12, SequenceNumber 500, InputOutput1 to InputOutput4 as 40 to 43 and InputOutput5 to InputOutput8 as 60 to 63. Under the new lines the comparison is true, so the same constant goes in, the common method writes 12, 500 and 40 to 43, and the output assignments that follow write 60 to 63. A 1202 with the same data differs only in the type constant, both before and after.

Take a 1203 with Id 20 and input indexes 100 to 107. Today entry 20 gets Address 20, its sequence number, and 100 to 103 in the first four entries, followed by 104 from Inputs[4] in InputOutput5. Afterwards the common method supplies everything up to 103, and the case continues at InputOutput5 with 104 as before. The first four values never depend on which of the three types is being written, which is what makes the split safe at that point.

Order is worth preserving too. Type is still assigned first, then Address, the sequence number, the inputs and finally the outputs. A unit with only two inputs therefore still fails when the third is read, with the same fields already filled in. If the as conversion yields null, the first read of LU.Id still fails before anything is stored. I want no difference in these failure cases, even though they are not the purpose of the work.

The comments need a little care. The remark that the sequence number is stored without a cast, unlike in the 1200 layout, belongs with the assignment it describes, so it moves into the common method. The summary of PutDalrinorIOUnit says each case sets Type and Address, and I extend it to say which part is delegated. Outside the class nothing has to follow: the loop writer calls PutLoopUnit with a unit and a loop by reference, and that signature is untouched.

A test should build one unit of each of 1201, 1202 and 1203 with distinct indexes for every point, run them through PutLoopUnit, and compare each field of the resulting record. Distinct values matter, because equal ones would hide a swapped entry. The checks that deserve most attention are that 1201 and 1202 get different Type values with otherwise equal records, that InputOutput5 holds an output for those two but the fifth input for 1203, and that each of the four key/LED codes still reaches its writer.

@@ -45,15 +45,15 @@
                 case Data.Units.LoopUnit.DalrinorPowerSupply1204: PutDalrinorPowerSupply1204(LU, ref ssdloop.LoopUnits); break;
                 // All four Dalrinor I/O types go to one method, which switches on the type again to
                 // choose the record layout.
-                case Data.Units.LoopUnit.DalrinorIOUnit1200: PutDalrinorIOUnit(LU.Type, LU as IOUnitBase, ref ssdloop.LoopUnits); break;
-                case Data.Units.LoopUnit.DalrinorIOUnit1201: PutDalrinorIOUnit(LU.Type, LU as IOUnitBase, ref ssdloop.LoopUnits); break;
-                case Data.Units.LoopUnit.DalrinorIOUnit1202: PutDalrinorIOUnit(LU.Type, LU as IOUnitBase, ref ssdloop.LoopUnits); break;
+                case Data.Units.LoopUnit.DalrinorIOUnit1200:
+                case Data.Units.LoopUnit.DalrinorIOUnit1201:
+                case Data.Units.LoopUnit.DalrinorIOUnit1202:
                 case Data.Units.LoopUnit.DalrinorIOUnit1203: PutDalrinorIOUnit(LU.Type, LU as IOUnitBase, ref ssdloop.LoopUnits); break;
                 // The four key/LED types also share one writer, but unlike the I/O writer it is
                 // not given the type code.
-                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1207: PutDalrinorKeyLEDUnit(LU as KeyLEDUnit, ref ssdloop.LoopUnits); break;
-                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1208: PutDalrinorKeyLEDUnit(LU as KeyLEDUnit, ref ssdloop.LoopUnits); break;
-                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1209: PutDalrinorKeyLEDUnit(LU as KeyLEDUnit, ref ssdloop.LoopUnits); break;
+                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1207:
+                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1208:
+                case Data.Units.LoopUnit.DalrinorKeyLEDUnit1209:
                 case Data.Units.LoopUnit.DalrinorKeyLEDUnit1210: PutDalrinorKeyLEDUnit(LU as KeyLEDUnit, ref ssdloop.LoopUnits); break;
                 case Data.Units.LoopUnit.GenericEightInEightOut: PutGeneric(LU as GenericEightInEightOut, ref ssdloop.LoopUnits); break;
                 case Data.Units.LoopUnit.Repeater4585: PutRepeater4585(LU as Repeater4585, ref ssdloop.LoopUnits); break;
@@ -119,7 +119,8 @@
         /// <summary>
         /// p is the unit's type code, and PutLoopUnit passes LU.Type for it. Each case sets Type
         /// and Address on the entry at LU.Id and copies the SSDIndex of each input and output point
-        /// into the record, cast to ushort.
+        /// into the record, cast to ushort. The 1201, 1202 and 1203 cases leave the Address, the
+        /// sequence number and the first four inputs to PutDalrinorIOUnitCommon.
         /// </summary>
         private void PutDalrinorIOUnit(uint p, IOUnitBase LU, ref LoopUnit[] ssdlu)
         {
@@ -144,28 +145,12 @@
                 // 3 fill entries 1 to 4 and outputs 0 to 3 fill entries 5 to 8, so each unit needs
                 // at least four inputs and four outputs.
                 case Data.Units.LoopUnit.DalrinorIOUnit1201:
-                    ssdlu[LU.Id].Type = (ushort)BRARINIA.ZENRELIA.G3.SSDConstants.eLoopUnitSSDType.DalrinorFourSupervisedInputFourSupervisedOutput1201;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    // Unlike the 1200 layout, the sequence number is stored without a cast in its
-                    // own field of the record.
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)LU.Outputs[3].SSDIndex;
-                    break;
                 case Data.Units.LoopUnit.DalrinorIOUnit1202:
-                    ssdlu[LU.Id].Type = (ushort)BRARINIA.ZENRELIA.G3.SSDConstants.eLoopUnitSSDType.DalrinorFourSupervisedInputFourOutput1202;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)LU.Inputs[3].SSDIndex;
+                    // Only these two codes reach this body, so the type code is a choice of two.
+                    ssdlu[LU.Id].Type = p == Data.Units.LoopUnit.DalrinorIOUnit1201
+                        ? (ushort)BRARINIA.ZENRELIA.G3.SSDConstants.eLoopUnitSSDType.DalrinorFourSupervisedInputFourSupervisedOutput1201
+                        : (ushort)BRARINIA.ZENRELIA.G3.SSDConstants.eLoopUnitSSDType.DalrinorFourSupervisedInputFourOutput1202;
+                    PutDalrinorIOUnitCommon(LU, ref ssdlu[LU.Id]);
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)LU.Outputs[0].SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)LU.Outputs[1].SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)LU.Outputs[2].SSDIndex;
@@ -176,12 +161,7 @@
                 // 1 of the EightIndex view at LU.Id + 1, so the unit needs eight of each.
                 case Data.Units.LoopUnit.DalrinorIOUnit1203:
                     ssdlu[LU.Id].Type = (ushort)BRARINIA.ZENRELIA.G3.SSDConstants.eLoopUnitSSDType.DalrinorEightInputEightOutput1203;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)LU.Inputs[3].SSDIndex;
+                    PutDalrinorIOUnitCommon(LU, ref ssdlu[LU.Id]);
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)LU.Inputs[4].SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)LU.Inputs[5].SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)LU.Inputs[6].SSDIndex;
@@ -201,6 +181,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the part that the 1201, 1202 and 1203 have in common into the unit's own record:
+        /// the Address, the sequence number, and inputs 0 to 3 in entries 1 to 4 of the
+        /// DalrinorIOUnit layout. The caller sets Type and fills entries 5 to 8.
+        /// </summary>
+        private void PutDalrinorIOUnitCommon(IOUnitBase LU, ref LoopUnit ssdunit)
+        {
+            ssdunit.Address = (ushort)LU.Id;
+            // Unlike the 1200 layout, the sequence number is stored without a cast in its own
+            // field of the record.
+            ssdunit.LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
+            ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)LU.Inputs[0].SSDIndex;
+            ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)LU.Inputs[1].SSDIndex;
+            ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)LU.Inputs[2].SSDIndex;
+            ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)LU.Inputs[3].SSDIndex;
+        }
+
         /// <summary>
         /// Writes a generic unit whose item list is chained through the Continue flag of each
         /// entry. Items 0 to 7 go to entries 1 to 8 at LU.Id, items 8 to 15 go to entries 1 to 8 at
